The rules for reading an addon archive path are written out several times in the Windower addon tree. Grouping files by folder, picking out the shared libraries, finding an addon's main file and finding its readme each split the path and test the parts separately, and some also guard against a null that cannot occur. Someone changing the path rules has to find every copy and keep them in agreement. Each rule should be stated once. The addons, their files and order, the libraries, readme links and only-if-missing answers must all stay exactly as they are.

The constructor asks the same question of every blob twice. The first loop splits the path into at most three parts and skips it unless there are three and the first is "addons". The Libs line at the end then goes over all the blobs again with the same split and the same two tests, plus one that the second part is "libs". But the first loop has already grouped those files under the key "libs", in blob order, so the second pass recomputes something the constructor is already holding.

The second repeated rule is "a file of this name sits directly in the addon folder". The main-file lookup expresses it by splitting into three and comparing the last part with the folder name plus ".lua". ReadmeLink expresses it by splitting without a limit and requiring exactly three parts before comparing. The two look like different rules and each needs a comment to justify it, yet they decide the same thing. ReadmeLink also wraps its version in a local function called Find, a name that says little about the folder depth it enforces.

I want one private helper per rule. FolderOf answers which folder under "addons" a path belongs to, or null if it belongs to none. DirectFile returns the first file with a given name directly in its folder, ignoring case. The constructor uses both, and ReadmeLink uses the second.

With FolderOf in place, the hand-filled dictionary of lists can become a lookup over the blobs that have a folder, keyed by that folder with the same ordinal comparer. A lookup suits this better than keeping the dictionary because indexing it with a missing key gives an empty sequence, so Libs is simply the "libs" group turned into a list, with no separate branch for an archive that has no libraries. FolderOf runs twice per kept blob, once in the filter and once for the key. That is comparable to the two passes made today, and I don't think it justifies carrying tuples around.

Order matters, since a caller could show the addons as they come. The lookup yields its groups by first appearance of each key and keeps the files within a group in source order. The present dictionary only ever has keys added, so in practice it enumerates the same way. Each addon still gets its own list, and Libs remains a separate list even if "libs" happens to contain libs.lua and therefore counts as an addon too.

Take four blobs: "addons/readme.txt", "addons/rings/sub/rings.lua", "addons/rings/Rings.lua" and "addons/libs/tables.lua". Today the first has only two parts and is skipped, "rings" gets two files, "sub/rings.lua" does not equal "rings.lua", and "Rings.lua" does when case is ignored, so the main path is "addons/rings/Rings.lua". Libs holds the last blob. Under the new lines FolderOf gives null, "rings", "rings" and "libs", DirectFile rejects and accepts the same two candidates, and the "libs" group holds that same single file.

The readme case needs more care because the split limit changes. For "addons/rings/docs/readme.md" the unlimited split gives four parts and the file is refused for its count. With a limit of three the last part is "docs/readme.md", which is not equal to "readme.md", so it is refused as well. For "addons\rings\readme.md" both give three parts ending in "readme.md". The names searched for contain no separator, so the two forms always agree. Once a file is chosen I still split its path without a limit, so the check for empty, "." and ".." segments and the escaping see the same array as now.

DirectFile keeps the test for three parts even though every file in the constructor's groups has them. ReadmeLink accepts any WindowerAddon, a public record whose files need not have come from this constructor, and today a shorter path there is passed over rather than raising an index error. For the same reason the helper does not test for "addons", because ReadmeLink doesn't either.

OnlyIfMissing is close to these rules but not identical: it splits into four and never looks at the first part. Sending it through FolderOf would change its answer for a path such as "other/rings/data/x.xml" from true to false. The update code uses that answer to decide whether an existing file is left alone, so I keep its tests and only drop the null check, since Split never returns null.

A test should parse a small listing with interleaved folders and pin the addon order, the file order, the main path in odd casing and the nested libraries, along with an empty Libs when there are none. For ReadmeLink it should cover a nested readme, a backslash path, readme.txt listed before readme.md, and an addon with a two-part path. One assertion on "other/rings/data/x.xml" would keep OnlyIfMissing from being folded in by accident later.

@@ -20,33 +20,21 @@
     private WindowerAddonTree(string sha, string url, IReadOnlyList<WindowerAddonFile> blobs)
     {
         Sha = sha; Url = url;
-        var folders = new Dictionary<string, List<WindowerAddonFile>>(StringComparer.Ordinal); //Folder path components are literal.
+        // Groups and their files keep the order of the listing.
+        var folders = blobs.Where(b => FolderOf(b.Path) != null)
+            .ToLookup(b => FolderOf(b.Path), StringComparer.Ordinal); //Folder path components are literal.
         var addons = new List<WindowerAddon>();
 
-        foreach (var b in blobs)
+        foreach (var folder in folders)
         {
-            // At most three parts, so "addons/rings/sub/x.lua" gives "addons", "rings",
-            // "sub/x.lua" and nested files still group under "rings".
-            var p = b.Path.Split(Slashes, 3);
-            // Files directly under "addons" have only two parts and belong to no folder.
-            if (p.Length < 3 || p[0] != "addons") continue;
-            if (!folders.TryGetValue(p[1], out var list)) folders.Add(p[1], list = new List<WindowerAddonFile>());
-            list.Add(b);
-        }
-        foreach (var (name, files) in folders)
-        {
-            // The main file must sit directly in the folder; "sub/rings.lua" never equals
-            // "rings.lua".
-            var main = files.FirstOrDefault(f => f.Path.Split(Slashes, 3)[2]
-                .Equals(name + ".lua", StringComparison.OrdinalIgnoreCase));
+            var main = DirectFile(folder, folder.Key + ".lua");
             // A folder without its main file, such as "libs" unless it holds libs.lua, is not an
             // addon.
-            if (main != null) addons.Add(new WindowerAddon(name, main.Path, files));
+            if (main != null) addons.Add(new WindowerAddon(folder.Key, main.Path, folder.ToList()));
         }
         Addons = addons;
         // Every file under "libs" counts, nested ones too.
-        Libs = blobs.Where(b => { var p = b.Path.Split(Slashes, 3);
-            return p != null && p.Length == 3 && p[0] == "addons" && p[1] == "libs"; }).ToList();
+        Libs = folders["libs"].ToList();
     }
 
     public string Sha { get; }
@@ -125,11 +113,9 @@
     /// </summary>
     public static string ReadmeLink(WindowerAddon addon, string branch)
     {
-        // Split without a limit, so only files directly in the addon folder have three parts.
-        string[] Find(string name) => addon.Files.Select(f => f.Path.Split(Slashes))
-            .FirstOrDefault(p => p.Length == 3 && p[2].Equals(name, StringComparison.OrdinalIgnoreCase));
         // readme.md wins whatever the file order.
-        var p = Find("readme.md") ?? Find("readme.txt");
+        var file = DirectFile(addon.Files, "readme.md") ?? DirectFile(addon.Files, "readme.txt");
+        var p = file?.Path.Split(Slashes);
         // EscapeDataString leaves "." and ".." as they are, and a browser would collapse them into
         // another path. Backslashes become "/": branch "dev" and "addons\rings\readme.md" give
         // .../blob/dev/addons/rings/readme.md.
@@ -142,6 +128,29 @@
     private static readonly char[] Slashes = { '/', '\\' }; //Either separator splits a path.
 
     /// <summary>
+    /// The folder under “addons” that a file belongs to, at any depth; null for a path outside
+    /// “addons” and for a file directly in it.
+    /// </summary>
+    private static string FolderOf(string path)
+    {
+        // At most three parts, so "addons/rings/sub/x.lua" gives "addons", "rings",
+        // "sub/x.lua" and nested files still belong to "rings".
+        var p = path.Split(Slashes, 3);
+        // Files directly under "addons" have only two parts and belong to no folder.
+        return p.Length == 3 && p[0] == "addons" ? p[1] : null;
+    }
+
+    /// <summary>
+    /// The first file of that name, in any casing, directly in its addon folder; null when there
+    /// is none.
+    /// </summary>
+    private static WindowerAddonFile DirectFile(IEnumerable<WindowerAddonFile> files, string name) =>
+        // A nested file keeps its subfolder in the last part; "sub/rings.lua" never equals
+        // "rings.lua".
+        files.FirstOrDefault(f => f.Path.Split(Slashes, 3) is { Length: 3 } p
+            && p[2].Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Whether a path is an addon's own user data, “addons/&lt;addon&gt;/data/…” for any
     /// addon folder but “libs”, which a refresh writes only when it is missing.
     /// </summary>
@@ -150,7 +159,7 @@
         var p = path.Split(Slashes, 4);
         // "addons/rings/data/a/b.xml" splits into four with "a/b.xml" last, so it counts;
         // "addons/libs/data/x.lua" does not, nor "addons/rings/data" with only three parts.
-        return p is not null && p.Length == 4 && p[2] == "data" && p[1] != "libs";
+        return p.Length == 4 && p[2] == "data" && p[1] != "libs";
     }
 
     /// <summary>
